The three admin delete actions (for customer orders, registered customers and products) are the same dozen lines copied three times. Only the table they touch differs. Each copy reads the ID from the request, looks up the matching row, removes it if found, saves and returns to the admin page. Any fix to how an admin delete works, such as how the ID is read or where the admin is sent afterwards, has to be made three times and can drift between copies. The delete logic should live in one place. The URLs, the redirect target and the handling of bad or unknown IDs must stay the same.

Right now DeleteORD, DeleteCus and Del each do the same steps. They create a new Database1Entities2, parse Request["ID"] with int.Parse, and run a Where on Id followed by SingleOrDefault. If that finds a row they call Remove on the set, then call SaveChanges unconditionally and Redirect to "/Admin/Admin". The only differences are which set they read, which is CustOrders, Orders or Leds, and some spacing. Only DeleteORD carries the comment that explains the parse and the not-found behaviour, although the same behaviour holds in all three. That is a sign of copy-paste: the knowledge about the shared behaviour sits in one copy only.

The cause is simple. The three entity types have nothing in common that the controller can use, so the author wrote each delete out in full. What really varies is two things: which DbSet to use, and how to match a row of that set against the parsed ID. If I pass those two things in, the rest can become one private generic method. I'll call it DeleteRow.

I'll give DeleteRow two parameters. The first is a Func<Database1Entities2, DbSet<T>> that picks the table from the context. The second is a Func<int, Expression<Func<T, bool>>> that builds the match condition for a given ID. A call then reads DeleteRow(db => db.CustOrders, ID => x => x.Id == ID). T is inferred from the first lambda, so the inner x is typed as CustOrder and x.Id compiles exactly as it does today. The match has to stay an Expression and not become a plain Func. The current Where(x => x.Id == ID) on a DbSet is translated to SQL, and a Func predicate would bind to Enumerable.Where instead. That would load the whole table into memory before filtering. Keeping it an Expression keeps the query running in the database.

I considered some alternatives. One is db.Set<T>().Find(ID). That would need only a type argument, but Find looks up by primary key and checks the local cache first. I can't be sure from these lines that Id is the mapped key of all three entities, so switching to Find could quietly change which row is found. Another option is an interface with an Id property shared by Led, CustOrder and Order. Those are probably generated entity classes from elsewhere in the program, and this change must stay within this controller. A third option is a helper that takes a whole lookup-and-remove delegate. That would still leave the Where/SingleOrDefault/null-check/Remove sequence repeated in every caller, which is the duplication I want gone.

DeleteRow keeps the exact order of the original steps. It creates the context, resolves the set, parses the ID, queries, removes if non-null, saves and redirects. So a bad ID still throws from int.Parse after the context is created, the same as now. I won't wrap the context in using. The current actions don't dispose it, and this is a restructuring, not a change in resource handling. Leaving that alone means nothing observable moves.

Edge cases stay as they are. If Request["ID"] is missing, int.Parse(null) throws ArgumentNullException. If it is "abc", it throws FormatException. Both still escape the action unhandled. If the ID matches no row, SingleOrDefault returns null, nothing is removed, SaveChanges runs with nothing pending and the redirect still happens. If the Id column somehow matched two rows, SingleOrDefault would still throw InvalidOperationException, as it does today, because I keep SingleOrDefault and not FirstOrDefault.

Here are two examples. A request to DeleteORD with ID=5 where a CustOrder with Id 5 exists: today it removes that order, saves and redirects to /Admin/Admin. After the change, DeleteORD calls DeleteRow with the CustOrders selector. The Where runs with x.Id == 5, finds the order, removes it from CustOrders, saves and returns the same redirect. A request to Del with ID=99 and no such Led: today nothing is removed and the redirect is returned. After the change DeleteRow does the same against Leds.

Because DeleteRow is private and generic, MVC will not expose it as an action. Private methods are not selected, and open generic methods cannot be actions anyway. The OnActionExecuting check still runs before DeleteORD, DeleteCus and Del exactly as before, since those three public methods keep their names and signatures. The routes /Admin/DeleteORD, /Admin/DeleteCus and /Admin/Del, which the views probably link to with an ID query value, keep working without change.

The new code needs two imports. System.Data.Entity provides DbSet<T>; the context is already a DbContext, since Remove is called on its sets. System.Linq.Expressions provides Expression<>. The existing System.Linq import already supplies the Queryable.Where and SingleOrDefault that DeleteRow calls on the DbSet.

The comment about int.Parse and unmatched IDs moves from DeleteORD into DeleteRow's summary. Now it describes the one place where that behaviour lives, and it covers all three actions instead of only one. The class header still says the other actions open their own Database1Entities2 context. That stays true, because each call to DeleteRow still creates a fresh one.

I'm deliberately leaving OrdersView, CustomerView and DeletePost alone. They also repeat "new context, ToList, View", but each is three lines, and folding them would barely shorten them. The goal here is the delete path, where the real branching logic is copied.

A test should pin down three things for each of the three actions. An existing ID removes exactly that row from the right table and no other. An unknown ID leaves every table untouched and still returns a redirect to /Admin/Admin. A non-numeric ID still throws. It should also check that deleting a CustOrder never touches Orders, because the table selector is the one thing each caller now supplies and the easiest thing to pass wrongly.

@@ -8,7 +8,9 @@
 using velnotec.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -71,18 +73,7 @@
 
         public ActionResult DeleteORD()
         {
-            Database1Entities2 db = new Database1Entities2();
-            // int.Parse throws if the ID value is missing or not a number. An ID with no matching
-            // row saves nothing and still redirects.
-            int ID = int.Parse(Request["ID"]);
-            var i=db.CustOrders.Where(x=>x.Id==ID).SingleOrDefault();
-            if (i != null)
-            {
-                db.CustOrders.Remove(i);
-            }
-            db.SaveChanges();
-            
-            return Redirect("/Admin/Admin");
+            return DeleteRow(db => db.CustOrders, ID => x => x.Id == ID);
         }
 
         public ActionResult CustomerView()
@@ -95,16 +86,7 @@
 
         public ActionResult DeleteCus()
         {
-            Database1Entities2 db = new Database1Entities2();
-            int ID = int.Parse(Request["ID"]);
-            var i = db.Orders.Where(x => x.Id == ID).SingleOrDefault();
-            if (i != null)
-            {
-                db.Orders.Remove(i);
-            }
-            db.SaveChanges();
-
-            return Redirect("/Admin/Admin");
+            return DeleteRow(db => db.Orders, ID => x => x.Id == ID);
         }
         public ActionResult DeletePost()
         {
@@ -116,12 +98,24 @@
 
         public ActionResult Del()
         {
+            return DeleteRow(db => db.Leds, ID => x => x.Id == ID);
+        }
+
+        /// <summary>
+        /// Shared body of DeleteORD, DeleteCus and Del: removes the row of the chosen table that
+        /// matches the ID request value, saves and returns to the admin page. int.Parse throws if
+        /// the ID value is missing or not a number. An ID with no matching row saves nothing and
+        /// still redirects.
+        /// </summary>
+        private ActionResult DeleteRow<T>(Func<Database1Entities2, DbSet<T>> table, Func<int, Expression<Func<T, bool>>> matchesId) where T : class
+        {
             Database1Entities2 db = new Database1Entities2();
+            DbSet<T> rows = table(db);
             int ID = int.Parse(Request["ID"]);
-            var i = db.Leds.Where(x => x.Id == ID).SingleOrDefault();
+            var i = rows.Where(matchesId(ID)).SingleOrDefault();
             if (i != null)
             {
-                db.Leds.Remove(i);
+                rows.Remove(i);
             }
             db.SaveChanges();
 
